Metadata.Sync switches off every import table and field in the target, then restores them from the central rows, and tells its caller nothing about the outcome. A table or field withdrawn centrally simply stops being active, and the wizard can only say that the sync succeeded. Sync should hand back which tables, fields and documents became available and which were withdrawn by that run, identified by their ids. Ids whose availability did not change should not be reported. What gets written must stay the same, a failed run must still roll back and throw, and existing calls must keep compiling.

Sync is declared void. Inside its transaction it sets IsActive=0 on all fields and tables, upserts the central rows, does the same with IsEnabled on documents, and commits. A row that no longer exists centrally stays switched off. That is the intended behaviour, but it is also the most important thing a sync can do to a user, and it happens without a trace: after the commit, nothing records which rows were active beforehand. The wizard calls Sync in two places and shows a fixed success text, so a run that withdraws a table looks exactly like one that changes nothing.

The root of the gap is the blanket switch-off. Once that first UPDATE has run, the earlier state can no longer be read from the target, so the comparison has to start before it. I therefore read the ids in use as the first step inside the transaction, read them again once the document rows are written, and turn the two sets into lists of enabled and disabled ids. Sync returns those lists in a small result object with one part each for tables, fields and documents.

Counting rows from the upsert commands would look cheaper, but it answers a different question. Each command either updates or inserts, and since every row has just been switched off, an update says nothing about whether the row was on before. An OUTPUT clause on the switch-off statement would give the old flags in one trip, but SQL Server refuses a plain OUTPUT on a table that has enabled triggers, and I do not want the sync to start depending on that. I could also derive the later state from the central DataTables, but reading the target reports what is really stored there at that point.

Take a target where tables 1, 2 and 3 are active, and a central database holding 1, 2 and 4, all active. Today the run leaves 3 at IsActive=0, adds 4, and the caller gets nothing. With the change the stored rows end up the same, while the result has Tables.Enabled containing 4 and Tables.Disabled containing 3. If the central side only changes the caption of table 2, both lists are empty, because the report is about availability and not about every altered column. The comment on the result type says so, to keep anyone from reading empty lists as "nothing was written".

Locking needs some care. The transaction is serializable, so a plain SELECT ahead of the UPDATE would hold shared locks, and two syncs running at once could each hold them and then wait for the other. I put UPDLOCK on the read, so a second sync should queue at its first read instead. The reads also go fields, tables, documents, which matches the order in which the existing statements touch those tables.

Failure handling keeps its shape. The new reads sit inside the same try, so if one of them fails, the catch rolls back and rethrows as it does for any other step. The result is built before the commit and returned straight after it, so nothing can fail between a successful commit and the caller receiving the lists. The reader is disposed inside the helper, which leaves the connection free for the next command.

Moving from void to a return value is compatible at source level for callers that use Sync as a statement, which is how the wizard uses it; anything built separately has to be recompiled. The wizard can keep its present text and show the ids later. Documents are keyed by ImportTableID, so their lists hold table ids, and their own IsEnabled flag decides whether they appear, whatever happens to the table itself.

A test against a scratch database should pin the case above, plus a row that exists centrally with IsActive=0 after being active in the target, which must show up as disabled just like a missing one. A second identical sync should return six empty lists. A run that fails midway should still throw and leave the earlier flags in place. The lists are sorted by id, so assertions can compare them directly.

@@ -39,6 +39,17 @@
     /// caller sets them.
     /// </summary>
     public sealed class ValidationResult { public List<string> Errors = new List<string>(); public int ErrorRows; public DataTable Preview; }
+    /// <summary>
+    /// Ids whose availability one sync run changed, in ascending order: Enabled were off or absent
+    /// before and are on afterwards, Disabled the reverse. Ids that stay on or off are in neither.
+    /// </summary>
+    public sealed class SyncChange { public List<int> Enabled = new List<int>(), Disabled = new List<int>(); }
+    /// <summary>
+    /// Returned by Metadata.Sync. Tables and Documents hold ImportTableID values and Fields holds
+    /// ImportFieldID values. Only availability is reported, so a run that merely alters a caption
+    /// or another column leaves all lists empty.
+    /// </summary>
+    public sealed class SyncResult { public SyncChange Tables, Fields, Documents; }
     public static class Settings {
         /// <summary>
         /// Each character at 1-based position i becomes (code - 12) / i with integer division, so
@@ -68,7 +79,12 @@
         public static string Quote(string x) { if (string.IsNullOrWhiteSpace(x) || x.Length > 128) throw new ArgumentException("نام SQL نامعتبر است"); return "[" + x.Replace("]", "]] ").Replace("]] ", "]]") + "]"; }
     }
     public static class Metadata {
-        public static void Sync() {
+        /// <summary>
+        /// Copies the central metadata into the target and returns which tables, fields and
+        /// documents the run made available or withdrew. On failure everything is rolled back and
+        /// the exception is rethrown.
+        /// </summary>
+        public static SyncResult Sync() {
             // All three tables are loaded and the central connection is closed before the target
             // transaction starts, so only the target connection is held during the writes.
             DataTable db = new DataTable(), fd = new DataTable(), dd = new DataTable();
@@ -84,6 +100,11 @@
                 // any exception inside rolls back every step, including the deactivation.
                 using (var tx = t.BeginTransaction(IsolationLevel.Serializable)) {
                     try {
+                        // The ids in use are read before anything is switched off, because the
+                        // statements below overwrite the flags they are compared against.
+                        var fieldsBefore = ActiveIds(t, tx, "ExcelImportFields", "ImportFieldID", "IsActive");
+                        var tablesBefore = ActiveIds(t, tx, "ExcelImportTables", "ImportTableID", "IsActive");
+                        var documentsBefore = ActiveIds(t, tx, "ExcelImportDocuments", "ImportTableID", "IsEnabled");
                         // Every table and field is switched off first, so rows that no longer
                         // exist centrally stay IsActive=0, while rows present centrally take the
                         // central IsActive value in the upserts below.
@@ -96,12 +117,33 @@
                         // then re-enabled or inserted from the central rows by ImportTableID.
                         Sql(t, tx, "UPDATE importexcel.ExcelImportDocuments SET IsEnabled=0");
                         foreach (DataRow r in dd.Rows) { using (var q = new SqlCommand("UPDATE importexcel.ExcelImportDocuments SET DetailSchema=@schema,DetailTable=@detail,GroupField=@group,MasterKeyField=@masterkey,DetailForeignKeyField=@detailkey,DetailNewGuidField=@newguid,IsEnabled=@enabled,AllowDirectImport=@allow WHERE ImportTableID=@id;\r\nIF @@ROWCOUNT=0 INSERT importexcel.ExcelImportDocuments(ImportTableID,DetailSchema,DetailTable,GroupField,MasterKeyField,DetailForeignKeyField,DetailNewGuidField,IsEnabled,AllowDirectImport) VALUES(@id,@schema,@detail,@group,@masterkey,@detailkey,@newguid,@enabled,@allow)", t, tx)) { P(q, "@id", r["ImportTableID"]); P(q, "@schema", r["DetailSchema"]); P(q, "@detail", r["DetailTable"]); P(q, "@group", r["GroupField"]); P(q, "@masterkey", r["MasterKeyField"]); P(q, "@detailkey", r["DetailForeignKeyField"]); P(q, "@newguid", r["DetailNewGuidField"]); P(q, "@enabled", r["IsEnabled"]); P(q, "@allow", r["AllowDirectImport"]); q.ExecuteNonQuery(); } }
+                        // Built before the commit, so a failing read still rolls everything back.
+                        var result = new SyncResult {
+                            Fields = Change(fieldsBefore, ActiveIds(t, tx, "ExcelImportFields", "ImportFieldID", "IsActive")),
+                            Tables = Change(tablesBefore, ActiveIds(t, tx, "ExcelImportTables", "ImportTableID", "IsActive")),
+                            Documents = Change(documentsBefore, ActiveIds(t, tx, "ExcelImportDocuments", "ImportTableID", "IsEnabled"))
+                        };
                         tx.Commit();
+                        return result;
                     } catch { tx.Rollback(); throw; }
                 }
             }
         }
         /// <summary>
+        /// Reads the ids whose flag column is 1. UPDLOCK makes a second sync wait at its first read
+        /// rather than risk a deadlock when both go on to update the same rows.
+        /// </summary>
+        static HashSet<int> ActiveIds(SqlConnection c, SqlTransaction tx, string table, string key, string flag) {
+            var ids = new HashSet<int>();
+            using (var q = new SqlCommand("SELECT " + key + " FROM importexcel." + table + " WITH (UPDLOCK) WHERE " + flag + "=1", c, tx))
+            using (var r = q.ExecuteReader()) while (r.Read()) ids.Add(r.GetInt32(0));
+            return ids;
+        }
+        /// <summary>
+        /// Before {1, 2, 3} and after {1, 2, 4} gives Enabled 4 and Disabled 3.
+        /// </summary>
+        static SyncChange Change(HashSet<int> before, HashSet<int> after) { return new SyncChange { Enabled = after.Except(before).OrderBy(x => x).ToList(), Disabled = before.Except(after).OrderBy(x => x).ToList() }; }
+        /// <summary>
         /// A null value becomes DBNull; DBNull values coming from the filled DataTables pass
         /// through unchanged, and AddWithValue infers the SQL type from the runtime value.
         /// </summary>
